Saving a game after the cart has started leaving through the gate and then loading it leaves the cart broken. The danger flag is restored, so the cart kills on contact and, if masking is on, becomes visible. But nothing remembers which way it was moving, so it stands frozen at its start pose. The cart should come back on the same route it had taken when the game was saved: driving out after the gate opened, or speeding off after the cart man's talk. Older saves must still load as they do now.

The cart's persistent data is the State class. It holds four flags: runWhenGatesOpened, closeGatesWhenOut, dangerous and triggeredOnViking. LoadFromState takes the loaded State and calls BecomeDangerous(state.dangerous). That one call enables or disables the KillVikingOnCollide component and decides whether the renderers and collider are shown. Nothing in LoadFromState touches the Animator. The cart's movement comes only from animator parameters: Run sets "Run", RunFar sets "SpeedUp", and the OnSpeededUp animation event then sets "RunFar". None of these parameters is saved, so a load always leaves the animator wherever it happens to be, usually the default idle state.

Here is a concrete case. The viking walks into the trigger and the gate opens. OnGatesOpened sees runWhenGatesOpened and calls Run, and the game is saved. The saved State has triggeredOnViking = true, runWhenGatesOpened = true and dangerous = true. After loading, BecomeDangerous(true) enables kill and shows the cart, but "Run" stays false. The cart sits at the gate, visible and deadly, and never drives away. The gate is probably restored as opened, and OnVikingNearGates refuses to act once triggeredOnViking is true or the gate is open. So nothing will ever start it again. The RunFar route behaves the same way: the talk with the cart man has already happened, Fact.CartLeft is probably set, and the cart is stuck.

The root cause is that the cart's progress lives only in the animator, while the save only knows whether the cart is dangerous. dangerous cannot stand in for progress because Run and RunFar both set it to true. I also considered working out the route from runWhenGatesOpened. That only covers the gate route, and it says the cart was armed, not that it actually started. So I want explicit records of how far the cart got.

I will add three booleans to State: running, runningFar and speededUp. Each one mirrors one animator parameter. Run sets running, RunFar sets runningFar, and OnSpeededUp sets speededUp, each next to the SetBool it mirrors. The flags are recorded where the decisions are made, not read back from the animator at save time. Reading back would mean finding out at save time what state the animator is in. Recording the calls is simpler and cannot get out of step, because the animator only ever receives these three parameters from these three methods.

The new fields go at the end of the class, and they only add to what is stored. A save written before this change has none of these keys. The serializer probably leaves them at their default of false, which is exactly today's behaviour: every parameter false, the animator at its default state. Existing fields keep their names and meaning. closeGatesWhenOut stays as it is even though nothing reads it here. Other code or saved data may rely on it, and it is not part of this work.

The restore itself goes in a small private method, RestoreAnimation, called from LoadFromState right after BecomeDangerous. It calls animator.Rebind() first and then sets "Run", "SpeedUp" and "RunFar" from the three flags. Rebind matters when a game is loaded over a scene where the cart has already moved on, for example loading an earlier save after the cart drove out. Setting the bools to false alone would not move the animator back out of its running state. Rebind returns it to the default state and default parameters, and the saved flags then take it forward again.

I also considered jumping straight to the final pose with animator.Play and a normalized time of 1. That needs the animator's state names, which this class never mentions. It only knows parameter names. Setting the same parameters the live code sets keeps the restore inside the contract the class already uses with its animator controller. The cost is that the cart replays its route from the start instead of appearing at the end of it. For a cart that drives away out of sight, replaying is acceptable and arguably clearer than a cart that silently vanishes.

Replaying has side effects I should think through. On the RunFar route, the speed-up animation probably fires OnSpeedingUpAnimationEvent again, so the horse start sound plays once more. The OnSpeededUp event probably fires again too. That only sets "RunFar" to true and speededUp to true, both already true, so it does no harm. When speededUp is restored as true together with runningFar, "RunFar" is already set while the animator passes through the speed-up state. The controller probably moves on at its own transition, the same as when the event sets it live.

LoadFromState already relies on Awake having run, as its existing comment says about kill. RestoreAnimation uses the animator from Awake in the same way, so it adds no new ordering requirement. Update sets animator.speed every frame based on the partial pause. So if Rebind disturbs the speed, the next frame fixes it, and a cart restored during a partial pause still waits frozen until the pause ends.

One ordering question probably still has to be checked. Start calls BecomeDangerous(false), and if Start ran after LoadFromState it would clear the restored danger. That situation exists today and is not something this change affects. Start never touches the animator, so the restored parameters would survive it either way.

A second example shows the other route. The viking talks to the cart man, Smile resolves, and RunFar runs. Then the animation event calls OnSpeededUp, and the game is saved. Today the save holds dangerous = true and nothing else about movement, and loading gives a frozen, deadly cart. With the change, the save also holds runningFar = true and speededUp = true. Loading rebinds the animator and sets "SpeedUp" and "RunFar" to true, so the cart speeds away again. If the save happens during the smile, before RunFar, all three flags are false and the cart loads at rest, as it should. The smile promise itself is not saved, which is outside the scope of this change.

The header comment describes the two routes and how danger is applied. I will add a sentence there saying the cart's progress is saved and replayed on load, so the description stays complete. The comment in LoadFromState about reapplying danger stays true, and I will add a line next to it for the new call.

A test should cover four things. Saving after Run and loading gives an animator with "Run" true and the cart dangerous. Saving after OnSpeededUp and loading gives "SpeedUp" and "RunFar" true. Loading an old State without the new fields leaves all three parameters false. Loading a fresh save over a cart that has already left brings the animator back to its default state, because of the Rebind.

@@ -4,7 +4,7 @@
  * event starts Run. The cart man's dialog calls OnVikingSaidGatesOpened, which waits for the
  * viking's smile and then starts RunFar. Either route makes the cart dangerous: it enables
  * KillVikingOnCollide and, with maskIfNotDangerous set, reveals the renderers and collider that
- * are otherwise hidden.
+ * are otherwise hidden. How far the cart got on either route is saved, and loading replays it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		public bool closeGatesWhenOut;
 		public bool dangerous;
 		public bool triggeredOnViking;
+		// How far the cart got, so a loaded game puts the animator back on the same route.
+		// Older saves lack these and load with them false, as before.
+		public bool running;
+		public bool runningFar;
+		public bool speededUp;
 	}
 
 	public Gate gate;
@@ -41,6 +46,8 @@
 		state = (scriptState as State);
 		// Reapplies the saved danger state, which uses the kill component fetched in Awake.
 		BecomeDangerous(state.dangerous);
+		// Puts the animator back on the route the cart had taken when the game was saved.
+		RestoreAnimation();
 	}
 
 	public override void Awake()
@@ -116,6 +123,7 @@
 	private void Run()
 	{
 		BecomeDangerous();
+		state.running = true;
 		animator.SetBool("Run", true);
 	}
 
@@ -123,12 +131,14 @@
 	{
 		BecomeDangerous();
 		// SpeedUp leads on to RunFar through the OnSpeededUp animation event.
+		state.runningFar = true;
 		animator.SetBool("SpeedUp", true);
 	}
 
 	// Вызывается из анимации
 	private void OnSpeededUp()
 	{
+		state.speededUp = true;
 		animator.SetBool("RunFar", true);
 	}
 
@@ -152,6 +162,21 @@
 
 	#endregion
 
+	#region Restoring after load
+
+	// Resets the animator to its default state and sets again the parameters the cart had
+	// reached, so that a loaded game shows neither a dangerous cart standing still at the
+	// gate nor a cart still running from a later moment than the save.
+	private void RestoreAnimation()
+	{
+		animator.Rebind();
+		animator.SetBool("Run", state.running);
+		animator.SetBool("SpeedUp", state.runningFar);
+		animator.SetBool("RunFar", state.speededUp);
+	}
+
+	#endregion
+
 	private void OutOfGates()
 	{
 	}
